The test helper that boots the game always writes the same link, the literal word "link", into the config's linkto attribute. The house ad check looks for that same word. So no test can tell whether the menu and the house ad really use the configured link, or whether they just print a fixed default that happens to match. Tests should be able to boot with a link of their own choosing. There should be cases proving that the menu and the house ad, in both landscape and portrait, follow whatever link the config names.

Today Boot builds a small gameconfigs document. Its mpad element carries need, a landscape or portrait image path that names the temp file itself, and linkto='link'. Its g9 element carries st. The link is hard-coded. ShowHouseAd then plays a frame with a new ShowOurAd, simulates a click, and returns "1" only if the captured output contains "OpenURL link". BootReadsConfigAndLoadsMenu checks for "menu link to link". Every assertion about links therefore compares against the same literal word the helper wrote. A GameConfigs or ShowOurAd that ignored the XML and always used a constant "link" would pass all of them.

That is the gap I want to close. The config's linkto value is the thing the menu and the house ad are supposed to forward. A test suite that never varies it pins nothing about that forwarding. The natural fix is to make the link a choice of the test. Boot is the one place where the XML is written, and ShowHouseAd is the one place where the opened URL is recognised. Both get the link as an option, and it defaults to "link" so everything that already runs keeps its meaning.

For Boot I add a trailing optional parameter, link, defaulting to "link", and interpolate it into linkto='{link}'. Because it is last and optional, the existing calls are untouched: Boot(), Boot("false"), Boot(path: "none"), Boot(st: "0") and Boot(portrait: true) all still write linkto='link'. For ShowHouseAd I add the same optional parameter and build the expected text as "OpenURL " plus the link. With the default this is exactly "OpenURL link", the string it checked before, so HouseAdShowsOnFirstAndEveryThirdCall still yields "00100110" from the same sequence of calls.

I considered a separate helper that writes arbitrary XML. That would duplicate the temp-file and GameObject setup in Boot for a single attribute, and tests would have to repeat the mpad and g9 shape. I also considered a separate house-ad helper that returns the raw output. ShowHouseAd already consumes the output with Take, and its "1"/"0" result composes nicely into strings like the existing "00100110". Keeping the return shape and only parameterising the expected link fits the file better.

One edge case comes from how the link is written. It lands inside a single-quoted XML attribute via string interpolation, so a link containing an apostrophe or an ampersand would make the document malformed. Boot would then probably hit the same error path as path: "none" rather than test anything about links. I document that restriction in Boot's summary instead of escaping. Escaping would be extra machinery for inputs no test needs, and the chosen test links, "market" and "store", are plain words.

For the menu, I add BootPassesConfiguredLinkToMenu. It boots with link "market", takes the output, and asserts that it matches "menu link to market" followed later by "LoadLevel MainMenu", the same shape the existing test uses for the default. It also asserts the text does not contain "menu link to link". With the present hard-coded helper that scenario cannot even be expressed. With the new lines, a GameConfigs that really reads linkto prints "menu link to market", and one that used a constant would print "menu link to link" and fail both checks.

For the house ad, I add HouseAdOpensConfiguredLink. The existing test shows that right after a fresh Boot(portrait: true) the first ShowHouseAd returns "1", so the display counter probably restarts with each boot. I lean on that. After Boot(link: "market"), calling ShowHouseAd() with the default link must give "0", because the ad now opens "OpenURL market", which does not contain "OpenURL link". After a second Boot(link: "market"), ShowHouseAd("market") must give "1". The pair shows that the ad is displayed and that it follows the configured link, not the default. A third boot, Boot(portrait: true, link: "store") with ShowHouseAd("store"), covers the portrait path. There the image path sits in the portrait attribute, and the link must still come through.

Take a worked example. With the current helper, Boot() writes linkto='link', and after a click ShowHouseAd sees "OpenURL link" and returns "1". With the new helper, Boot(link: "market") writes linkto='market'. A click then prints "OpenURL market", so ShowHouseAd("market") returns "1" and ShowHouseAd() returns "0". If ShowOurAd ignored the config and always opened "link", those two results would swap, and the new test would fail where the old ones could not.

Static state matters here because PlayerPrefs and reachability outlive tests. The new cases change neither. They rely on NoAdsBuy being 0 and reachability being the default, which the other tests restore after changing them. Boot clears Player.live each time, so each re-boot starts from one GameConfigs. Boot does not clear the captured output, and ShowHouseAd's Take will also see Boot's own "menu link to ..." text. That text never contains "OpenURL", so it cannot produce a false "1".

Finally, the file's header comment explains what the helpers do and what state they reset. I extend it with a sentence saying that Boot can name the link the config sends menus and house ads to. I also update the summaries of Boot and ShowHouseAd to describe the new parameter and the default. That way the comments stay true, and a reader knows "link" is only the default rather than a fixed value.

@@ -3,7 +3,8 @@
  * text the components print. Console output goes into a StringWriter, which Take reads and empties
  * between checks. Player.live, PlayerPrefs, Time and Application.internetReachability are static
  * and outlive each test, so the constructor and Boot clear the live list, and tests reset the
- * prefs and reachability they change.
+ * prefs and reachability they change. Boot can name the link the config sends menus and house ads
+ * to, so a test can tell a configured link from the default one.
  */
 using System;
 using System.IO;
@@ -20,14 +21,15 @@
 	string Take() { string text = output.ToString(); output.GetStringBuilder().Clear(); return text; }
 
 	/// <summary>
-	/// Writes an XML file whose mpad image path names the file itself, then boots GameConfigs and
-	/// ImageLoader on one object with that path, or the given one, in xmlPaths3. It then plays 2.5
-	/// simulated seconds.
+	/// Writes an XML file whose mpad image path names the file itself and whose linkto is the given
+	/// link, "link" by default, then boots GameConfigs and ImageLoader on one object with that path,
+	/// or the given one, in xmlPaths3. It then plays 2.5 simulated seconds. The link is written into
+	/// a quoted attribute as it stands, so it must hold no quote or ampersand.
 	/// </summary>
-	GameConfigs Boot(string need = "true", string st = "1", bool portrait = false, string path = null)
+	GameConfigs Boot(string need = "true", string st = "1", bool portrait = false, string path = null, string link = "link")
 	{
 		string file = Path.GetTempFileName();
-		File.WriteAllText(file, $"<gameconfigs><mpad need='{need}' {(portrait ? "portrait" : "landscape")}='{file}' linkto='link'/><g9 st='{st}'/></gameconfigs>");
+		File.WriteAllText(file, $"<gameconfigs><mpad need='{need}' {(portrait ? "portrait" : "landscape")}='{file}' linkto='{link}'/><g9 st='{st}'/></gameconfigs>");
 		Player.live.Clear();
 		GameObject first = new GameObject();
 		GameConfigs configs = first.AddComponent<GameConfigs>();
@@ -39,15 +41,16 @@
 
 	/// <summary>
 	/// Plays one frame with a new ShowOurAd, then one frame with a click, which the stub GUI.Button
-	/// turns into a press of any button. It gives "1" if "OpenURL link" was printed.
+	/// turns into a press of any button. It gives "1" if "OpenURL" followed by the given link, "link"
+	/// by default, was printed.
 	/// </summary>
-	string ShowHouseAd()
+	string ShowHouseAd(string link = "link")
 	{
 		new GameObject().AddComponent<ShowOurAd>();
 		Player.Run(Time.deltaTime);
 		Input.click = true;
 		Player.Run(Time.deltaTime);
-		return Take().Contains("OpenURL link") ? "1" : "0";
+		return Take().Contains("OpenURL " + link) ? "1" : "0";
 	}
 
 	[Fact]
@@ -60,6 +63,15 @@
 		Assert.Matches("MainMenu(.|\n)*MainMenu", Take());
 		Boot(path: "none").showOurAd();
 		Assert.Contains("Unity XMl S3 ERROR111", Take());
+	}
+
+	[Fact]
+	public void BootPassesConfiguredLinkToMenu()
+	{
+		Boot(link: "market");
+		string text = Take();
+		Assert.Matches("menu link to market(.|\n)*LoadLevel MainMenu", text);
+		Assert.DoesNotContain("menu link to link", text);
 	}
 
 	[Fact]
@@ -78,6 +90,17 @@
 		Boot(st: "0");
 		shown += ShowHouseAd();
 		Assert.Equal("00100110", shown);
+	}
+
+	[Fact]
+	public void HouseAdOpensConfiguredLink()
+	{
+		Boot(link: "market");
+		Assert.Equal("0", ShowHouseAd());
+		Boot(link: "market");
+		Assert.Equal("1", ShowHouseAd("market"));
+		Boot(portrait: true, link: "store");
+		Assert.Equal("1", ShowHouseAd("store"));
 	}
 
 	[Fact]
